Typing into the editable count columns of the coin or banknote grid can crash the form. Clearing a cell, or typing anything that is not a whole number, throws out of the change handler. Blank cells should count as 0, and any other invalid text should simply not be passed on, so editing stays safe.

Both dirty-state handlers first commit the edit. They then pass the cell's value through System.Convert.ToInt32 and hand the result to Tube.UpdateDataTable. For check-box cells this works, because true becomes 1 and false becomes 0. Columns 5 to 7 of dg_Notes and columns 5 and 6 of dg_Tubes are left editable, though, and if any of them holds text, the value after CommitEdit is a string. Convert.ToInt32 throws FormatException for an empty string or for text such as "abc", and InvalidCastException for DBNull.Value. Nothing catches this inside an event handler, so the exception goes to the user. Clearing a cell or typing a stray letter is enough to trigger it.

I want one small static helper that turns the committed value into an int and reports whether it managed to. Anything that is not a string (bool, numeric types) still goes through Convert.ToInt32, so check boxes and typed numeric columns behave exactly as today. Null and DBNull count as 0. A string is trimmed; if it is then empty it counts as 0, otherwise it must parse with int.TryParse. If it doesn't, the handler skips UpdateDataTable. The dirty state fires again on the next keystroke, so the value is sent once the text becomes valid.

I rule out a message box on bad input. The handler runs mid-typing, so a partial entry like "-" would open a dialog on every keystroke. Wrapping each call in try/catch would repeat the same block three times and hide the rule the helper makes explicit. The helper sits next to the notes handler, and all three call sites use it.

Some example values. A ticked check box gives true, which is 1 both before and after. A cleared text cell gives "", which used to throw FormatException and now sends 0. " 12 " gave 12 under Convert.ToInt32 and still gives 12. "abc" used to throw and is now simply not forwarded. DBNull used to throw InvalidCastException and now sends 0. A test should pin down each of these cases, plus a double value such as 2.0, which must still convert through Convert.ToInt32.

@@ -106,9 +106,9 @@
                     // it gives 0.
                     this.dg_Tubes.CommitEdit(DataGridViewDataErrorContexts.Commit);
 
-                    int checkVal = System.Convert.ToInt32(dg_Tubes.Rows[cellRow].Cells[cellIndex].Value);
-
-                    Tube.UpdateDataTable(DataTableTube.Type.Tube, cellRow, cellIndex, checkVal);
+                    int checkVal;
+                    if (TryReadCellValue(dg_Tubes.Rows[cellRow].Cells[cellIndex].Value, out checkVal))
+                        Tube.UpdateDataTable(DataTableTube.Type.Tube, cellRow, cellIndex, checkVal);
                 }
                 else
                 {
@@ -116,9 +116,9 @@
                     {
                         this.dg_Tubes.CommitEdit(DataGridViewDataErrorContexts.Commit);
 
-                        int checkVal = System.Convert.ToInt32(dg_Tubes.Rows[cellRow].Cells[cellIndex].Value);
-
-                        Tube.UpdateDataTable(DataTableTube.Type.Tube, cellRow, cellIndex, checkVal);
+                        int checkVal;
+                        if (TryReadCellValue(dg_Tubes.Rows[cellRow].Cells[cellIndex].Value, out checkVal))
+                            Tube.UpdateDataTable(DataTableTube.Type.Tube, cellRow, cellIndex, checkVal);
                     }
                 }
             }
@@ -140,11 +140,30 @@
                 {
                     this.dg_Notes.CommitEdit(DataGridViewDataErrorContexts.Commit);
 
-                    int checkVal = System.Convert.ToInt32(dg_Notes.Rows[cellRow].Cells[cellIndex].Value);
-
-                    Tube.UpdateDataTable(DataTableTube.Type.Notes, cellRow, cellIndex, checkVal);
+                    int checkVal;
+                    if (TryReadCellValue(dg_Notes.Rows[cellRow].Cells[cellIndex].Value, out checkVal))
+                        Tube.UpdateDataTable(DataTableTube.Type.Notes, cellRow, cellIndex, checkVal);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a committed cell value into the int passed to UpdateDataTable. Non-text values
+        /// (check boxes, numbers) convert as before, an empty cell counts as 0, and text that is
+        /// no whole number returns false so the caller passes nothing on.
+        /// </summary>
+        private static bool TryReadCellValue(object value, out int result)
+        {
+            result = 0;
+            if (value == null || value == DBNull.Value)
+                return true;
+            if (!(value is string))
+            {
+                result = System.Convert.ToInt32(value);
+                return true;
+            }
+            string text = ((string)value).Trim();
+            return text.Length == 0 || int.TryParse(text, out result);
         }
 
         // Mono: raises no CurrentCellDirtyStateChanged for check-box cells, so the click commits too.
